The content of an alarms and events browse node can only be obtained as "text/richtext". A consumer that can show or copy nothing but simple text gets null and has no way to present the node. Please offer the node's content as "text/plain" as well, and include it among the supported media types. The result should never be null, and rich text requests must behave as they do now.

At present MediaTypes returns a set with the single entry "text/richtext", and GetMedia recognises only that string. Anything else falls through to the final return, which gives null for an unknown or null media type. A tooltip, a log view or a clipboard target that wants simple text therefore has nothing to ask for, and the set honestly tells it so. The need is for a second representation that is both advertised and delivered, so the set and the branches in GetMedia have to change together.

For the source of the text I take the node's own ToString. Deriving it from the result of GetRichText is the other obvious route, but that would mean stripping rich text markup here and dragging a presentation scheme into output that has no styling. ToString is available on any object behind the node interface and needs no scheme, so a new public static GetPlainText takes just the node and sits beside its rich text counterpart. What I still have to check is how readable the text is for the concrete node classes. They probably override ToString, but one that does not would yield its type name.

Null needs care. In GetMedia a null result means the media type is not supported, so a node whose ToString returns null must not produce one for "text/plain" after the set has promised that type. GetPlainText turns that case into an empty string, which also lets it carry the NotNull annotation truthfully. The rendering argument plays no part in plain text, so a scheme, some other object and null all lead to the same answer. The comment in GetMedia about replacing a rendering with the default scheme is true of rich text only, and I word it that way.

Take a node whose ToString gives "Boiler". GetMedia("text/plain", null) returns null under the present code and "Boiler" afterwards. GetMedia("text/richtext", null) still calls GetRichText with PresentationScheme.Default, exactly as today. Matching stays case-sensitive, so "Text/Plain" gives null both before and after; loosening that would be a separate decision affecting both types.

Callers will notice that MediaTypes now holds two entries instead of one. Code that tests for "text/richtext" is unaffected, while code that takes whichever entry comes first would be relying on an order a set does not promise; I list rich text first anyway, and whether any consumer does this still has to be checked. A test should pin down that the set contains exactly the two types, that "text/plain" yields the node's string with and without a scheme, that a node with a null string yields an empty one, and that an unknown type such as "text/html" still yields null.

@@ -52,6 +52,24 @@
 
         
         /// <summary>
+        /// Gets the content of the node as plain text.
+        /// </summary>
+        /// <param name="nodeBrowseNode">The node browse node to represent.</param>
+        /// <returns>The string representation of the node, or an empty string if it has none.</returns>
+		[NotNull]
+		[SuppressMessage("Microsoft.Design", "CA1062:Validate arguments of public methods", MessageId = "0")]
+		public static string GetPlainText([NotNull] IAENodeBrowseNode nodeBrowseNode)
+		{
+            ContractUtils.RequiresNotNull(nodeBrowseNode, nameof(nodeBrowseNode));
+            // The result is guaranteed to be non-null text.
+            ContractUtils.EnsuresNotNullResult<string>();
+
+            // A null from ToString must not reach the callers of GetMedia, where null stands for
+            // an unsupported media type.
+            return nodeBrowseNode.ToString() ?? string.Empty;
+        }
+
+        /// <summary>
         /// Gets the set of supported media types.
         /// </summary>
 		 public override System.Collections.Generic.ISet<string> MediaTypes
@@ -62,6 +80,7 @@
 				 return new System.Collections.Generic.HashSet<string>
 				 {
 					 "text/richtext",
+					 "text/plain",
 				 };
 			 }
 		 }
@@ -71,10 +90,16 @@
         /// </summary>
 		 public override object GetMedia(string mediaType, object rendering)
 		 {
-			 // Exact, case-sensitive match. A rendering of any other type is replaced by the
+			 // Media types are matched exactly, with case sensitivity.
+
+			 // For rich text, a rendering that is not a presentation scheme is replaced by the
 			 // default scheme.
 			 if (mediaType == "text/richtext")
 				 return GetRichText(this.Data, rendering as PresentationScheme ?? PresentationScheme.Default);
+
+			 // Plain text carries no styling, so the rendering is ignored.
+			 if (mediaType == "text/plain")
+				 return GetPlainText(this.Data);
 
 			 // Unknown or null media types return null.
 			 return null;
